When an attach or detach fails, the PC's page says why, but a later background flush of waiting detaches on that PC silently wipes the message. It should stay until the person's next attach or detach there. A detach from the settings page must report only its own problem, never an older one.

SshOperationAsync removes the PC's entry from _sshProblems at the start of every operation, whatever showsProblem says, and then redraws. At the end, a failure is written back only when showsProblem is set. An operation that stays quiet about its own failures therefore still erases what an earlier, visible one reported. Flushes are probably the calls that pass false, and they start without the person asking, so the explanation of a refused attach can disappear before it is read.

I make the clearing depend on the same flag as the writing, so only an operation that would show its own problem replaces the old one. Say the entry holds "refused" and an operation with showsProblem false runs: today the entry is gone right after the start, and a failure does not restore it; with the new condition it still reads "refused" afterwards, whether the quiet operation succeeds or fails. With showsProblem true nothing differs: the entry goes first, and a failure stores result.Text. Saving the old text and restoring it afterwards would also work, but the redraw at the start would still blank it meanwhile. The stamp in _sshTried stays unconditional.

Entries now live longer, which matters for the detach from the settings page. It reads _sshProblems after awaiting DetachSshKeyAsync, and that method returns without asking when the binding is already gone. An old "refused" would then come back through NotDetached as if this detach had failed. I drop the entry just before the call, so in that case the answer is null, while a real failure is still stored and returned. The device list may keep drawing the old text until its next redraw, which I accept because the person has acted on that PC since.

A test should pin three things: a quiet operation leaves an existing problem alone on success and on failure, a visible one clears it, and a page detach without a binding returns null despite an older problem. The comment beside the failure branch also has to change, since it describes the unconditional clearing.

@@ -268,6 +268,9 @@
         // or tokens takes the queued path below.
         if (device is { Online: true, ThisPc: false } && _serverUrl is not null && _tokens is not null)
         {
+            // Only this detach may answer: a problem from an earlier try is dropped first, since
+            // DetachSshKeyAsync returns without asking when the binding is already gone.
+            _sshProblems.Remove(device.Id);
             await DetachSshKeyAsync(device, key, use.Account);
             // The problem is read back from _sshProblems, which is filled because
             // DetachSshKeyAsync passes showsProblem as true.
@@ -331,9 +334,10 @@
         // Add returns false when the PC already has an operation running; the call then ends
         // without changing any state.
         if (_serverUrl is null || _tokens is null || !_sshBusy.Add(device.Id)) return; // only while signing in works, one at a time
-        // The old problem is cleared and the try is stamped before asking, so the redraw shows the
-        // PC as busy with no stale problem.
-        _sshProblems.Remove(device.Id);
+        // The old problem is cleared only by an operation that would show its own: a flush runs
+        // in the background and must not wipe what the person was told about an attach or detach.
+        // The try is stamped before asking, for every operation.
+        if (showsProblem) _sshProblems.Remove(device.Id);
         _sshTried[device.Id] = DateTimeOffset.UtcNow;
         ShowSshEverywhere();
         // The queued detaches are copied into the request, so the PC is told only of those waiting
@@ -433,8 +437,8 @@
             {
                 _log.LogWarning("The SSH keys of {Device} ({DeviceId}): {Outcome}: {Text}",
                     device.Name, device.Id, result.Outcome, result.Text);
-                // Without showsProblem the failure is only logged, and the problem cleared at the
-                // start stays cleared.
+                // Without showsProblem the failure is only logged, and a problem from an earlier
+                // attach or detach stays as it was.
                 if (showsProblem) _sshProblems[device.Id] = result.Text;
             }
             // The busy mark is removed before the save and redraw, so the page shows the final
